MZ reference generation is covered by a single case, dated day 15, so most of what it promises goes unchecked. Nothing shows which fine band applies on the edge days: days 1 and 10 of the first band, day 11 where the open-ended band starts, and the last day of a month. Nothing checks that January and December enter the reference as two-digit months, or that a short document number is padded. The fine-band setup also lives inside one test, so no other test can repeat it. These cases should be covered without weakening any existing check.

The MZ generation test sets the entity environment variable, clears every Multa row and saves two bands: 2% for days 1 to 10, and 5% from day 11 with DiaAte 0. It then generates one reference dated 2024-03-15 for document 42 and a total of 1000.00. It asserts that the reference matches "000 420 3" followed by two digits, that the plain total stays 1000.00, that the auxiliary total is 1050.00 and that the exchange rate is stored as given. That is one day of one month. Its comments make stronger claims than it checks. They say DiaAte 0 is meant to cover the rest of the month, that the document enters as five digits and that the month follows it. The single date 15 March cannot confirm any of those.

The weak spots are the boundaries. If band lookup treated DiaAte as exclusive, day 10 would fall outside the first band and the test would still pass. The same is true if DiaDe 11 were compared with a strict greater-than, or if DiaAte 0 were read as "no upper bound" only up to some fixed day. A month written without zero padding would put "3" where "03" belongs. March with a leading zero and March without one look different, but only a two-digit month such as 12 shows whether the month spills across the second and third display groups as intended. Document 42 is already two digits, so nothing checks how a one-digit number is padded.

I want three things. First, the fine-band setup should be reusable. Second, a parameterised case should walk the day boundaries. Third, a case should fix the month and padding layout. The setup today is fifteen lines inside the day-15 test: the environment variable, a MultasServices instance, a session that clears Multa, and two SaveMulta calls. Copying that into each new test would give three places that must stay in step. So I move it into static helpers next to Config, Referencia and Gera, which are already this class's way of sharing setup. One helper sets the entity variable and keeps the original comment that the variable is process-wide. A second builds the two bands. A third generates an MZ reference with the total (1000.00), series A, rate 63.5 and user teste fixed, so callers vary only the document id, number and date. This follows the Gera pattern already in the class.

I keep the entity helper separate from the fine-band helper because the second payment test also needs the variable. That test sets it again itself with a comment explaining why. It should call the same helper. It should not call the fine-band helper, because that would change what it tests: it checks the Dois listing against stored totals, and clearing or resetting the bands there is a separate decision that I am not making here. Calling only the entity helper does exactly what the two lines it replaces do, and I reword the comment so it still says why the call is there.

The existing day-15 test keeps all of its assertions. Only its setup shrinks to the two helper calls and one generation call. The comment about day 15 falling in the DiaAte 0 band moves down to the generation line, where it still describes the date passed. The assertion comments that follow, "Document 00042, month 03" and the 1050.00 worked value, stay correct because the inputs are unchanged: number "42", 15 March, 1000.00 and 63.5.

For the boundaries I use an xUnit Theory. The class so far has only Facts, but Xunit is already imported and Theory with InlineData is the plain way to run one body over a table of days. Each row carries the day and the expected percentage as ints, since attributes cannot hold decimals. The expected auxiliary total is computed as 1000.00m * (100 + taxa) / 100. Decimal equality in Assert.Equal compares values, so 1020.0000 and 1020.00 compare equal. The rows are day 1 at 2, day 10 at 2, day 11 at 5 and day 31 at 5. Days 1 and 10 are the inclusive edges of the first band. Day 11 is where the open band starts, and 31 is the last day of March, which DiaAte 0 should still cover.

Each row needs its own document id, because Referencia looks up what was stored by id and rows from earlier runs could otherwise be read back. I build it as "mz-dia-" plus the day. The document number is 50 in every row. The Theory also asserts that the plain total stays 1000.00 whatever the day, since the existing comment says the fine is stored apart from the plain total, and that the reference is "000 500 3" followed by two digits. That shows the day affects only the fine and never the reference, which should be document 00050 and month 03 in every row.

Two examples. For 10 March the table gives 2, so the expected auxiliary total is 1000.00 × 102 / 100 = 1020.00. A lookup with an exclusive upper bound would find no band for day 10, or jump to the next one, and fail. For 11 March the table gives 5, so the expected value is 1050.00, the same as the day-15 case. Under the current code neither date is checked, so these differences stay hidden.

For the month layout I add one Fact that generates three references. Document 42 on 15 January should give digits 00042 01 plus check digits, which display as "000 420 1" and two more digits. Document 42 on 15 December gives 00042 12, displayed as "000 421 2" and two digits. There the month's "1" closes the second group and its "2" opens the third, which a March-only test could not show. Document 7 on 15 March gives 00007 03, displayed as "000 070 3" and two digits. That pins the five-digit padding the existing comment describes. The check digits stay as \d\d, as in the existing MZ assertion, because the MZ algorithm is not worked out anywhere in this class and I would only be guessing.

These new tests set their own state at the start, so they do not depend on run order. They call the entity helper and the fine-band helper before generating, as the day-15 test now does. xUnit runs the tests in one class one after another, so clearing Multa in several tests does not race. Any test that runs after them still sees the same two bands it saw before, because the helper saves exactly what the old inline code saved.

The header comment at the top of the class describes what the tests cover and how they share state. It currently mentions only the MB configuration flow and the payment tests. I add a sentence saying that the MZ tests set their entity variable, leave exactly two fine bands and then check which band a generation day falls in and how the document number and month enter the reference, so the header stays accurate.

Nothing that other code calls changes. The helpers are private statics of a test class. No existing assertion is dropped or loosened. The only behaviour change is that a wrong band boundary, a misplaced two-digit month or a missing padding of a one-digit document number in GeraReferenciaMZ now fails a test where before it passed.

I keep out of scope questions the class cannot answer from what it already states, such as what the auxiliary total holds when no band matches, or how numbers longer than five digits are handled. Asserting either would mean inventing behaviour rather than pinning down what the existing comments already promise.

@@ -3,7 +3,9 @@
  * lines, against the shared test database. Config leaves at most one provider configuration row.
  * Gera asks the helper to generate and store a reference for a document, and Referencia reads back
  * what was stored for that document id, so each test configures first, generates second and reads
- * last. The payment tests point PagamentosService.Url, a static, at the local BackOfficeTeste
+ * last. The MZ tests set their entity variable and leave exactly two fine bands, then check which
+ * band a generation day falls in and how document number and month enter the reference. The
+ * payment tests point PagamentosService.Url, a static, at the local BackOfficeTeste
  * server and script its responses. They then check which payments become receipt lines and what
  * query the provider call carried.
  */
@@ -56,6 +58,41 @@
             IFTHENHELPER.GeraReferencia(Ambiente.Cnn, idDoc, numero, total, new DateTime(2024, 3, 5), "A", "teste");
         }
 
+        /// <summary>
+        /// GeraReferenciaMZ is expected to read its entity from this variable; it is process-wide,
+        /// so it stays set for later tests.
+        /// </summary>
+        static void EntidadeMZ()
+        {
+            Environment.SetEnvironmentVariable("ERVMZ_ENTIDADE_1", "54321");
+        }
+
+        /// <summary>
+        /// Leaves exactly two fine bands: 2% from day 1 to day 10, and 5% from day 11 with DiaAte 0,
+        /// which the tests expect to run to the end of the month.
+        /// </summary>
+        static void MultasMZ()
+        {
+            var multas = new MultasServices(Ambiente.Cnn);
+            using (var db = DAL.DB.GetSession())
+            {
+                // All fine rows are cleared, so the two bands saved next are the only ones
+                // consulted.
+                db.Clear<Multa>();
+            }
+            multas.SaveMulta(new Multa() { DiaDe = 1, DiaAte = 10, Taxa = 2 });
+            multas.SaveMulta(new Multa() { DiaDe = 11, DiaAte = 0, Taxa = 5 });
+        }
+
+        /// <summary>
+        /// Total 1000.00, series A, exchange rate 63.5 and user teste are fixed, so only document
+        /// id, number and date vary between calls.
+        /// </summary>
+        static void GeraMZ(string idDoc, string numero, DateTime data)
+        {
+            IFTHENHELPER.GeraReferenciaMZ(Ambiente.Cnn, idDoc, numero, 1000.00m, data, "A", 63.5m, "teste");
+        }
+
         [Fact]
         public void GeraReferenciaSoComConfiguracaoAtivaEGuardaAgrupada()
         {
@@ -106,22 +143,12 @@
         [Fact]
         public void GeraReferenciaMZGuardaReferenciaTotaisComMultaDoDia11ECambio()
         {
-            // GeraReferenciaMZ is expected to read its entity from this variable; it is
-            // process-wide, so it stays set for later tests.
-            Environment.SetEnvironmentVariable("ERVMZ_ENTIDADE_1", "54321");
-            var multas = new MultasServices(Ambiente.Cnn);
-            using (var db = DAL.DB.GetSession())
-            {
-                // All fine rows are cleared, so the two bands saved next are the only ones
-                // consulted.
-                db.Clear<Multa>();
-            }
-            multas.SaveMulta(new Multa() { DiaDe = 1, DiaAte = 10, Taxa = 2 });
-            // The generation date below is day 15, which the test expects to fall in this band
+            EntidadeMZ();
+            MultasMZ();
+
+            // The generation date below is day 15, which the test expects to fall in the band
             // with DiaAte 0 rather than in the day 1–10 band.
-            multas.SaveMulta(new Multa() { DiaDe = 11, DiaAte = 0, Taxa = 5 });
-
-            IFTHENHELPER.GeraReferenciaMZ(Ambiente.Cnn, "mz-1", "42", 1000.00m, new DateTime(2024, 3, 15), "A", 63.5m, "teste");
+            GeraMZ("mz-1", "42", new DateTime(2024, 3, 15));
 
             var guardada = Referencia("mz-1");
             // Document 00042, month 03, then two check digits.
@@ -132,6 +159,49 @@
             Assert.Equal(1050.00m, guardada.ValorTotalReferenciaGeradaAuxUm);
             // The exchange rate passed to generation is stored unchanged.
             Assert.Equal(63.5m, guardada.TaxaDeCambio);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(10, 2)]
+        [InlineData(11, 5)]
+        [InlineData(31, 5)]
+        public void GeraReferenciaMZEscolheAMultaPeloDiaDaData(int dia, int taxa)
+        {
+            EntidadeMZ();
+            MultasMZ();
+
+            // Days 1 and 10 are the edges of the first band; 11 is the first day of the open band
+            // and 31, the last day of March, is expected to still be covered by DiaAte 0.
+            var id = "mz-dia-" + dia;
+            GeraMZ(id, "50", new DateTime(2024, 3, dia));
+
+            var guardada = Referencia(id);
+            // The plain total never carries the fine; only the auxiliary total does, as 1000.00
+            // plus the band's percentage.
+            Assert.Equal(1000.00m, guardada.ValorTotalReferenciaGerada);
+            Assert.Equal(1000.00m * (100 + taxa) / 100, guardada.ValorTotalReferenciaGeradaAuxUm);
+            // The day plays no part in the reference itself: document 00050, month 03, then two
+            // check digits.
+            Assert.Matches(@"^000 500 3\d\d$", guardada.ReferenciaGerada);
+        }
+
+        [Fact]
+        public void GeraReferenciaMZUsaOMesComDoisDigitosEODocumentoComCinco()
+        {
+            EntidadeMZ();
+            MultasMZ();
+
+            GeraMZ("mz-janeiro", "42", new DateTime(2024, 1, 15));
+            GeraMZ("mz-dezembro", "42", new DateTime(2024, 12, 15));
+            GeraMZ("mz-curto", "7", new DateTime(2024, 3, 15));
+
+            // January enters as 01 and December as 12, so with document 00042 the month digits
+            // straddle the second and third groups.
+            Assert.Matches(@"^000 420 1\d\d$", Referencia("mz-janeiro").ReferenciaGerada);
+            Assert.Matches(@"^000 421 2\d\d$", Referencia("mz-dezembro").ReferenciaGerada);
+            // Number 7 is padded to five digits, 00007, before month 03.
+            Assert.Matches(@"^000 070 3\d\d$", Referencia("mz-curto").ReferenciaGerada);
         }
 
         [Fact]
@@ -219,8 +289,8 @@
             {
                 var acesso = Ambiente.Acesso(bo.Url);
                 Config(true);
-                // Set again here so this test does not rely on the MZ test having run first.
-                Environment.SetEnvironmentVariable("ERVMZ_ENTIDADE_1", "54321");
+                // Set here too so this test does not rely on an MZ generation test having run first.
+                EntidadeMZ();
                 IFTHENHELPER.GeraReferenciaMZ(Ambiente.Cnn, "mz-pago", "901", 1000.00m, new DateTime(2024, 3, 5), "A", 1m, "teste");
                 // The second reference is for 500.00 but is paid only 400.00 in the feed below.
                 IFTHENHELPER.GeraReferenciaMZ(Ambiente.Cnn, "mz-outro-valor", "902", 500.00m, new DateTime(2024, 3, 5), "A", 1m, "teste");
